When an expanded shape's text is too tall, its fonts are shrunk step by step to about a quarter of their size, and that limit is fixed. Text can become unreadable where a caller would rather accept some overflow. Let code holding the renderer choose the lowest font scale, above 0 and up to 1, never undershot. Reject other values. Without a choice, results must stay the same.

The shrink loop for expanded shapes starts FitScale at 1, takes off 0.075 per pass, rescales the fonts and arranges again. It leaves when the text is at most 2 units too tall or when the scale is no longer above 0.25. That 0.25 is a literal in the loop condition, and FitScale has a private setter, so code outside the class can read how far the text shrank but has no say in it. For a label or a form, text at a quarter of its size may be worse than text that runs over a little.

I add a nullable property, MinimumFitScale, beside FitScale. Replacing the literal with a settable number would not be enough, because the condition is tested only after a step has been taken. With a limit of 0.5, the scale 0.55 is still above it, so the next pass would use 0.475. A caller asking for a lowest scale should never get less, so when a value is set, the loop raises the scale to it before ScaleFonts is called. The last step is then shorter than 0.075.

Null has to mean something different from 0.25. The present loop subtracts repeatedly in floating point, so around 0.25 it may land a hair above the limit and take one more step. Clamping by default could change the size of text that is laid out today. With no value set, the subtraction and the comparison with 0.25 therefore stay as they are. Callers that pick these renderers out of arranged segments, or test for the type, need no change.

Take text that stays far too tall at every scale. Today the passes use 0.925, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475 and onward to roughly 0.25. With a minimum of 0.5, the first six are the same, the seventh uses exactly 0.5, and the loop ends because 0.5 is not above 0.5. If the text already fits at 0.85, both versions stop there. A minimum of 0.95 gives a single pass at 0.95, and a minimum of 1 gives a single pass at full font size, still with the tighter line spacing. A minimum below 0.25, such as 0.1, lets the text shrink further than it does now, which follows from the caller's choice.

Zero, negative numbers, values above 1 and NaN make no sense as a font scale here, so the setter throws ArgumentOutOfRangeException; I write the range check so that NaN fails it too. The value is read only while arranging, so it has to be set beforehand, and the summary says so. Both comments that describe the steps and the 0.25 limit need new wording. Tests should pin the final FitScale for text that never fits, with no minimum and with 0.5, an early stop that the minimum does not affect, and the rejected values.

@@ -20,8 +20,30 @@
     }
     
     /// <summary>
+    /// Lowest font scale the shrink-to-fit loop in ArrangeSegments may use, above 0 and up to 1.
+    /// Null, the default, keeps the built-in limit of 0.25, which is only checked after each step.
+    /// Set it before arranging; segments that are already arranged do not change.
+    /// </summary>
+    internal System.Nullable<double> MinimumFitScale {
+        get {
+            return this.minimumFitScale;
+        }
+        set {
+            // Written as a negated range check so that NaN is rejected as well.
+            if ((value.HasValue 
+                        && (((value.Value > 0) 
+                        && (value.Value <= 1)) == false))) {
+                throw new System.ArgumentOutOfRangeException("value", "The minimum fit scale must be above 0 and at most 1.");
+            }
+            this.minimumFitScale = value;
+        }
+    }
+    
+    private System.Nullable<double> minimumFitScale;
+    
+    /// <summary>
     /// Font scale reached by the shrink-to-fit loop in ArrangeSegments, which sets it in steps of
-    /// 0.075 down from 1.
+    /// 0.075 down from 1. The last step is shorter when it would pass MinimumFitScale.
     /// </summary>
     internal double FitScale {
         get {
@@ -315,18 +337,23 @@
             // Expanded shapes whose content is too tall shrink the text instead. Line spacing is
             // set to 0.2 and fonts are scaled to 0.925, 0.85, 0.775 and so on, rearranging each
             // time without floating objects. This stops once the overflow is at most 2 units or
-            // the scale is no longer above 0.25. The loop always runs at least once.
+            // the scale is no longer above the limit, which is MinimumFitScale or else 0.25. Only
+            // a limit set by the caller is never undershot. The loop always runs at least once.
             if ((extent.GetHeight() > size.GetHeight())) {
                 this.GetShape().GetElements().SetLineSpacing(0.2);
                 this.FitScale = 1;
+                double scaleLimit = this.minimumFitScale.GetValueOrDefault(0.25);
                 do {
                     this.FitScale = (this.FitScale - 0.075);
+                    if (this.minimumFitScale.HasValue) {
+                        this.FitScale = System.Math.Max(this.FitScale, scaleLimit);
+                    }
                     this.GetShape().GetElements().ScaleFonts(this.FitScale);
                     this.segments = engine.Arrange(this.GetShape().GetElements(), width, null);
                     extent = this.GetContentExtent();
                 }
                 while ((((extent.GetHeight() - size.GetHeight()) > 2) 
-                            && (this.FitScale > 0.25)));
+                            && (this.FitScale > scaleLimit)));
             }
         }
         // The callback receives the shape's final bounds height after any resizing above; without
